Creating a shallow history always sends the command sequence name held by the server context. A caller who wants one particular creation to go out under its own name has no way to say so through the call, whether the history is seeded from a stereotype or from a template. Let callers supply a command sequence name for a single creation in both cases. The name should be sent exactly as given, with null not falling back to the context. The sequence id should still come from the context, and existing calls must keep sending what they send today.

Both Create methods open the same way. They take the connection from srvCtx, start a K_CMDREQ telegram, put the SMShallowHistory vocabulary value and a command code, and then put srvCtx.CommandSequenceId and srvCtx.CommandSequenceName. The name therefore has exactly one source, the context, and nothing in either parameter list can influence it. A context usually lives longer than one call, so every shallow history created through it carries the same name, however different the reasons for creating each one.

The only route left to a caller is to work on the context itself: give it another name before the call and put the old one back afterwards, if the context allows that at all, which I would have to check. Even if it does, it is a poor fit. Anything else using that context in the meantime would pick up the temporary name, and an exception between the two steps would leave it behind. The value belongs to one request, so it should arrive with that request as an argument.

I add a four-argument Create for the stereotype case and another for the template case, each taking commandSequenceName last. These hold the telegram code, and the three-argument methods pass srvCtx.CommandSequenceName to them. An optional parameter on the existing methods would look shorter, but it would alter their compiled signature and break assemblies built against them. It would also need a marker value meaning "use the context", most naturally null, and then a context whose name really is null could not be told apart from a caller who left the argument out. Two overloads avoid both problems.

That settles the null question: commandSequenceName is written as given, including null or an empty string. The three-argument path depends on this, because it must forward whatever the context holds without reinterpreting it. How PutTString treats null is its own affair, and it receives the same value from that path as it does now. I state the rule in the comments, since a reader could easily expect a fallback. The parameter is a string, which is probably also the type of the context property, given that it goes to PutTString.

I leave the id alone. CommandSequenceId probably ties several commands together on the server, and letting a caller replace it would be a different and riskier option. The consequence is that two requests can now share an id and carry different names. The telegram layout is untouched, with the same fields in the same order, but whether the server shows the first name, the last one or each separately still has to be checked against it. The comment on the new overload says plainly that the id comes from srvCtx, so nobody assumes a new sequence is started.

As an example, take a context with id "42" and name "Edit model". Today a creation from a stereotype puts "42" and then "Edit model", and a creation from a template puts the same pair, with no alternative in either case. With the new overloads, passing "Add history" puts "42" and then "Add history", while the three-argument calls still put "42" and "Edit model". Passing null to a new overload puts "42" and then null, not "Edit model". The context is only read, so the next ordinary call goes back to "Edit model" with nothing to restore.

One small difference is that the three-argument methods now read CommandSequenceName before Connection. For a plain property that has no effect, and a null srvCtx still fails on its first member access with the same kind of exception. A test should capture the outgoing telegram for both seeds and pin down that the three-argument form sends the context's name, that the four-argument form sends the supplied one, that null is not replaced, and that the id is the context's every time. It should cover the template method as thoroughly as the stereotype one, because the two bodies are separate and one could easily be left writing the context's name.

@@ -3,6 +3,8 @@
  * stereotype or from a create template. Each overload builds an OCL command-request telegram,
  * writes a fixed header followed by a marshalled argument object, and sends it over the context's
  * connection. It then reads the new element's id from the reply.
+ * The overloads without a command sequence name pass the context's name on to the overloads that
+ * take one, so the telegram for each command is built in one place.
  */
 namespace RenmeNia.API.icw2sm
 {
@@ -21,12 +23,24 @@
         /// </summary>
         public static SMShallowHistory Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
+            return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Uses the stereotype-based command, but sends commandSequenceName in place of the
+        /// context's name, so that this one creation can carry its own name. The name is written
+        /// as given: null does not fall back to the context. The command sequence id still comes
+        /// from srvCtx.
+        /// </summary>
+        public static SMShallowHistory Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, string commandSequenceName)
+        {
             SrvConnection ctx = srvCtx.Connection;
             SrvMemTelegram tlgOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_CMDREQ, SrvDataTelegram.DataTelTab.K_TAB_OCL);
             tlgOut.PutEnum(K_VOCL.SMShallowHistory);
             tlgOut.PutEnum(K_CMD.NewSMShallowHistoryByStereotypeAndContainerOclCmd);
+            // Only the name can be chosen per call; the id is always the context's.
             tlgOut.PutTString(srvCtx.CommandSequenceId);
-            tlgOut.PutTString(srvCtx.CommandSequenceName);
+            tlgOut.PutTString(commandSequenceName);
             // When there is no login, a null id is still written, so the field is always present
             // in the header.
             tlgOut.PutId(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
@@ -46,12 +60,22 @@
         /// </summary>
         public static SMShallowHistory Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
+            return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Uses the template-based command, but sends commandSequenceName in place of the
+        /// context's name. As with the stereotype, the name is written as given, null included,
+        /// and the command sequence id still comes from srvCtx.
+        /// </summary>
+        public static SMShallowHistory Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, string commandSequenceName)
+        {
             SrvConnection ctx = srvCtx.Connection;
             SrvMemTelegram tlgOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_CMDREQ, SrvDataTelegram.DataTelTab.K_TAB_OCL);
             tlgOut.PutEnum(K_VOCL.SMShallowHistory);
             tlgOut.PutEnum(K_CMD.NewSMShallowHistoryByTemplateAndContainerOclCmd);
             tlgOut.PutTString(srvCtx.CommandSequenceId);
-            tlgOut.PutTString(srvCtx.CommandSequenceName);
+            tlgOut.PutTString(commandSequenceName);
             tlgOut.PutId(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
             ARG_NewByTemplateAndContainer cmd = new ARG_NewByTemplateAndContainer();
             cmd.OhTemplate = ohTemplate;
